Once a watermill build, repair or upgrade order is under way, nothing can stop it: the workers stay busy until the timer runs out. The player should be able to call off a running order. The workers should be freed and the mill left as it was.

Today a running order ends in only one way. Update adds Time.deltaTime to constructTimer each frame. Once it reaches constructMaxTime, it calls StopConstruct and then moves the watermill to IsFixed or IsUpgraded. The public entry points are build, fix and upgrade, and all three only start orders. A player who picks the wrong order, or needs the workers elsewhere, has to wait out the whole timer.

I plan to add a public cancel method, named in lowercase like build, fix and upgrade, so the icon code can call it the same way. It does nothing unless currentState is inProcess. Otherwise it reuses StopConstruct, which already does everything a stop needs: it sets each worker back to Waiting, resets the worker and position lists, zeroes the dust emission, sets ended and returns to doingNothing. The mill status change lives in Update, after the StopConstruct call, so skipping it leaves the watermill in IsBroken, IsBuildArea or IsFixed. The player can then order the same work again. cancel also sets constructTimer back to 0 so the public field does not keep a stale value.

I limit cancel to inProcess on purpose. During waitingWorkers, workers that baza has already dispatched are still walking in. Each one calls OnWorkerArrived, which takes a position from unusedPositions. If those positions were cleared, the index would become -1 and the indexer would throw. Handling that needs the dispatch side, so I leave it for later. In inProcess, every worker has already reached its position, because checkReadiness needs workers.Count equal to workersNeeded. So nothing is still on its way. The ore and gold paid through AssignWorkersToRepair are not refunded, and the method's comment says so. The class summary also has to mention that a cancelled order returns to doingNothing early.

For example, take a repair with constructTimer at 4 and constructMaxTime at 10. Today the three workers keep repairing until the timer reaches 10, and then the mill becomes IsFixed. With cancel, the switcher is in doingNothing at once, the workers are Waiting, GetConstructionProgress returns 0 and the mill stays IsBroken. Calling cancel in doingNothing or waitingWorkers changes nothing. A test should check both cases and confirm that Update afterwards never calls SetStatus on the watermill.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives watermill build, repair and upgrade orders through doingNothing, then waitingWorkers,
-/// then inProcess, and back to doingNothing.
+/// then inProcess, and back to doingNothing. An order in process can also be cancelled, which
+/// returns to doingNothing early and leaves the mill in its current state.
 /// </summary>
 public class WatermillStatusSwitcher : MonoBehaviour
 {
@@ -109,6 +110,21 @@
 		}
 
 
+		/// <summary>
+		/// Stops an order that is in process before its timer completes. Workers go back to waiting,
+		/// the dust stops and the mill keeps its current state; the paid ore and gold are not returned.
+		/// Does nothing unless the order is in process.
+		/// </summary>
+		public void cancel()
+		{
+			if (currentState != States.inProcess)
+			{
+				return;
+			}
+			StopConstruct();
+			constructTimer = 0;
+		}
+
 		public void OnWorkerArrived(Worker newWorker)
 		{
 			// Positions are handed out from the end of the list. An arrival with no queued
